The ET200_S check for configuration control only recognises the setting when it is text spelled exactly "True" or "False". If the device, the supplying module or a module in the load group carries the same setting as "true", "false" or a real boolean, the rule treats it as not set, and a wrong configuration passes without an error. The rule should understand the setting in any casing and as a boolean, in the same way for all three. A missing or unreadable value must still count as not set, and a device must still get at most one violation.

The rule compares the "ConfigurationControl" value in three spots: on the device, on the module that supplies a load group, and on the modules in that group. Each spot does the same thing: it takes the result of GetKeyValue, applies "as string", and compares it with bool.TrueString or bool.FalseString. Those constants are "True" and "False", and the == on strings is case sensitive, so only these two spellings mean anything to the rule.

The cast is the second half of the problem. For a boxed boolean, "as string" gives null, and null equals neither constant. The need for a cast suggests that the property values are loosely typed, so a boolean there is plausible, and lower-case text is the usual form once a boolean has been through XML. I infer that from the way the values are read; which producers write which form still has to be checked. Either way the failure is silent: the rule has RuleTypes.Error as its kind, and what gets lost is an error the user ought to see.

Take a device with "true", a supplying module with "false" and one module in the group with "True". Today the first comparison is "true" against "True", which fails, so the method returns before it looks at any load group. With the new reading the device gives true, the supplying module gives false, the module gives true, and the device receives its violation. Now take a device with "True", a supplying module holding the boolean false and a module with "True". Today the device passes the first test, but the supplying module's value becomes null and the group is skipped. Afterwards it reads as false and the group is reported.

I want one place that turns a raw value into a setting, with three possible answers: on, off and not set. A nullable boolean expresses that directly. ReadConfigurationControl returns a boolean as it is, hands text to bool.TryParse, and answers null for everything else. TryParse ignores case and accepts null input without throwing, so a missing property needs no special treatment. It also tolerates white space around the word, so " True " starts to count as on, which I consider the same setting.

The smaller alternative is to keep the three comparisons and make each ignore case. That leaves booleans unrecognised and repeats the same decision three times. Convert.ToBoolean looks tempting as well, but it turns null into false. A supplying module without the property would then count as switched off, and the existing comment says on purpose that such a group is skipped. It also throws on text it cannot parse, where the rule today simply moves on.

The third answer matters in the comparisons. For the device I test for "not true", so both off and not set end the check, just as a missing value does today. For the supplying module I test for equality with false, and a null value does not equal false, so a group whose supplying module has no value is still skipped. For the modules I test for equality with true. Text such as "off" stays unreadable and therefore not set.

With the reading settled, I also separate the search through the load groups from the reporting. The present loop nests two conditions and then adds the violation, retracts the device and the graph, and returns, all at the innermost level. HasConflictingLoadGroup can answer yes at the first conflicting group, and the method that handles the device then does the same three things in the same order. One violation per device remains the outcome, because the search stops at the first hit. The property name moves into a constant so that the three reads cannot drift apart.

Callers do not have to change. RulesLoader.cs creates the rule with its parameterless constructor, and I leave that alone; the new members are private. What users will notice is that some configurations that pass silently today receive an error, with the device and the graph retracted as for any other hit. That is the purpose of the work, and values already spelled "True" or "False" read exactly as they do now. The comment at the top of the file should state which forms are understood, and the remark about missing values belongs next to the moved condition.

Tests should cover each of the three positions with "True", "true" and the boolean, and the matching off values for the supplying module. They should also pin the quiet cases: a supplying module with no value, one with "off", and a group where no module is switched on must all give no violation. Finally, a device with two conflicting groups should yield exactly one violation.

@@ -3,6 +3,7 @@
  * plugged. It takes the device's ILoadGroupsEt200SFact from the fact locator. The device is
  * reported if a load group's supplying module has the property set to "False" while a module in
  * that group has it set to "True". The first such group ends the check with one violation.
+ * The property may hold a text in any casing or a boolean; any other value counts as not set.
  */
 using System.Linq;
 using Cyravex.Business.Rules;
@@ -16,6 +17,11 @@
 {
   public class ConfigurationControlNotOnPowermoduleRule : BaseDeviceRuleEt200S
   {
+    /// <summary>
+    /// The property that switches configuration control on or off.
+    /// </summary>
+    private const string ConfigurationControlKey = "ConfigurationControl";
+
     #region Constructors
 
     public ConfigurationControlNotOnPowermoduleRule()
@@ -35,7 +41,7 @@
         return;
       }
 
-      if (!(device.Properties.GetKeyValue("ConfigurationControl") as string == bool.TrueString))
+      if (ReadConfigurationControl(device.Properties.GetKeyValue(ConfigurationControlKey)) != true)
       {
         return;
       }
@@ -52,20 +58,11 @@
         return;
       }
 
-      foreach (var loadgroup in loadGroupsFact.LoadGroupsElectronicModules)
+      if (HasConflictingLoadGroup(loadGroupsFact))
       {
-        // Only an explicit "False" on the supplying module counts; a missing value is null and
-        // does not equal bool.FalseString, so that group is skipped.
-        if (loadgroup.ModuleWithSupply.Properties.GetKeyValue("ConfigurationControl") as string == bool.FalseString)
-        {
-          if (loadgroup.Modules.Any(m => m.Properties.GetKeyValue("ConfigurationControl") as string == bool.TrueString))
-          {
-            ConstraintViolations.Add(new RuleConstraintViolation(device, this));
-            FactLocator.Retract(device);
-            FactLocator.Retract(deviceGraph);
-            return;
-          }
-        }
+        ConstraintViolations.Add(new RuleConstraintViolation(device, this));
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
       }
     }
 
@@ -82,6 +79,39 @@
 
       return IterateDevices(d => "ET200_S" == d.DeviceTypeId);
     }
+
+    /// <summary>
+    /// Tells whether a load group has a module switched on while its supplying module is switched off.
+    /// </summary>
+    private static bool HasConflictingLoadGroup(ILoadGroupsEt200SFact loadGroupsFact)
+    {
+      foreach (var loadgroup in loadGroupsFact.LoadGroupsElectronicModules)
+      {
+        // Only an explicit false on the supplying module counts; a missing value is read as null
+        // and does not equal false, so that group is skipped.
+        if (ReadConfigurationControl(loadgroup.ModuleWithSupply.Properties.GetKeyValue(ConfigurationControlKey)) == false
+          && loadgroup.Modules.Any(m => ReadConfigurationControl(m.Properties.GetKeyValue(ConfigurationControlKey)) == true))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a configuration control value; null means missing or neither true nor false.
+    /// </summary>
+    private static bool? ReadConfigurationControl(object value)
+    {
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+
+      bool parsed;
+      return bool.TryParse(value as string, out parsed) ? parsed : (bool?)null;
+    }
     #endregion
   }
 }
